AlertPopup's setup and click wiring repeat themselves. Each text is set through its own copy of the "localize or not" call. The three character images each get their own hand-written level comparison. The second button's label is set in one place but the button is hidden or marked as a choice in another. The two click handlers exist only to forward a fixed result. The popup should be simpler to read and to extend, for example with a further image or button, without changing anything callers see: same texts, same image per level, same results and same hide behaviour.

Right now Initialize does several jobs in a row, and the same pattern is written out more than once. The message text is either localized through DiggerJConstants.Utilities.SetLocalizedText or assigned directly, depending on preLocalized. The first button label is always localized with the same helper. The second label is localized inside its own okText2 null check. Then three SetActive calls compare trumpLevel with 0, 1 and 2. After the sound plays, a second okText2 null check either hides okayButton2 or sets choicePopup.

The duplication has a cost. Whether a text is localized is decided in three separate spots. The second button's state is spread over two checks of the same condition with the sound call in between. Someone adding a fourth image has to know that the level numbers are literals repeated once per field.

The click side is thin as well. OnOkayButtonClicked and OnOkay2ButtonClicked each do nothing but call setResult with a fixed Result. Update calls OnOkayButtonClicked for Escape, and Awake registers both methods as listeners. The real behaviour is all in setResult: it calls the handler if one is set, and it hides the popup unless choicePopup is true.

I will add a small private SetText method that takes the target Text, the string, and whether to localize. The alert text then becomes one call with localize set to !preLocalized, and each button label becomes a call with localize set to true. I want the flag instead of two separate helpers so the preLocalized decision stays visible at the call site, where the reader already expects it. The "localize if not already localized" comment stays above those calls, because it still describes them.

For the images I will add a ShowTrump method. It builds an array in the order trumpAngry, trumpCrying, trumpFYou and activates the entry whose index equals trumpLevel. That order is exactly the current mapping: level 0 shows trumpAngry, 1 shows trumpCrying, 2 shows trumpFYou. I considered replacing the three serialized fields with one serialized array. That would break the references already stored in the prefab and any scene that holds this popup, so the fields stay and the array is built locally.

Two example inputs. With trumpLevel 1, the current lines set trumpAngry false, trumpCrying true and trumpFYou false. The loop compares 0, 1 and 2 with 1 and gives the same false, true, false. With trumpLevel 3, or a negative value, no comparison matches today, so all three images are hidden. The loop also finds no equal index, so all three stay hidden. The summary comment on Initialize, that any value other than 0, 1 or 2 hides all three images, therefore remains true. With preLocalized true and text "let-get-digging-galaxy-great", the message is assigned as given in both versions. With preLocalized false, it goes through SetLocalizedText in both.

The second label moves into the else branch of the remaining okText2 check, next to setting choicePopup. Everything about the second button then depends on one test. A null okText2 still hides okayButton2 and leaves choicePopup false, so the comment above that check stays accurate. The only difference is that the label is now set after the images and the sound rather than before. SetLocalizedText probably does nothing but fill in the Text, so that order should not be noticeable, but it is worth keeping in mind if that helper ever does more.

The two forwarding methods go away. Awake registers lambdas that call setResult with Result.OK and Result.OK2 directly, and Update calls setResult(Result.OK) on Escape. Escape therefore still behaves like the first button. It reports OK and hides a one-button popup, while a two-choice popup stays open, as both the class comment and the Update comment say. The handler still runs before Hide, because setResult does not change. Tests that tap the okayButton path still reach setResult with Result.OK through the button's onClick, and callers that switch on Result.OK and Result.OK2 receive the same values.

Nothing public changes. The Initialize signature, the delegate, the Result enum and the serialized field names all stay the same, so PopupService and the scenes that hold this popup need no changes. One thing I am deliberately not changing is that choicePopup is never reset to false and okayButton2 is never shown again. If the same popup instance were reused, a later one-button popup could inherit the state of an earlier one. The tests find it as "AlertPopup(Clone)", so it is probably a fresh instance each time. Fixing that would be a change in behaviour, not a simplification, so it belongs in its own change.

A test should pin down the image mapping for levels 0, 1, 2 and one out-of-range value. It should check that preLocalized true leaves the message text exactly as passed. It should check that a null second label hides okayButton2 and that clicking OK then hides the popup. It should check that a two-label popup reports OK2 from the second button and stays shown. Escape on a two-choice popup should report OK without hiding it, so the lambda wiring and the direct setResult call in Update match what the removed methods did.

@@ -38,20 +38,10 @@
         this.handler = handler;
 
         //localize if not already localized
-        if(!preLocalized)
-            DiggerJConstants.Utilities.SetLocalizedText(this.alertText, text);
-        else
-            this.alertText.text = text;
-        
-        DiggerJConstants.Utilities.SetLocalizedText(this.okayText, okText);
-        if (okText2 != null)
-        {
-            DiggerJConstants.Utilities.SetLocalizedText(this.okayText2, okText2);
-        }
+        SetText(this.alertText, text, !preLocalized);
+        SetText(this.okayText, okText, true);
 
-        this.trumpAngry.SetActive(trumpLevel == 0);
-        this.trumpCrying.SetActive(trumpLevel == 1);
-        this.trumpFYou.SetActive(trumpLevel == 2);
+        ShowTrump(trumpLevel);
 
         AudioManager.instance.PlaySound("UI_TextBubble_Foe_01");
 
@@ -63,18 +53,25 @@
         }
         else
         {
+            SetText(this.okayText2, okText2, true);
             this.choicePopup = true;
         }
     }
 
-    private void OnOkayButtonClicked()
+    private static void SetText(Text target, string text, bool localize)
     {
-        this.setResult(Result.OK);
+        if (localize)
+            DiggerJConstants.Utilities.SetLocalizedText(target, text);
+        else
+            target.text = text;
     }
 
-    private void OnOkay2ButtonClicked()
+    // The index of each image in this array is the trumpLevel that shows it.
+    private void ShowTrump(int trumpLevel)
     {
-        this.setResult(Result.OK2);
+        GameObject[] trumps = { this.trumpAngry, this.trumpCrying, this.trumpFYou };
+        for (int i = 0; i < trumps.Length; i++)
+            trumps[i].SetActive(i == trumpLevel);
     }
 
     private void setResult(Result result)
@@ -94,12 +91,12 @@
     {
         // On a two-choice popup, Escape reports OK but, like a click, does not hide it.
         if (Input.GetKeyDown(KeyCode.Escape))
-            OnOkayButtonClicked();
+            this.setResult(Result.OK);
     }
 
     private void Awake()
     {
-        this.okayButton.onClick.AddListener(OnOkayButtonClicked);
-        this.okayButton2.onClick.AddListener(OnOkay2ButtonClicked);
+        this.okayButton.onClick.AddListener(() => this.setResult(Result.OK));
+        this.okayButton2.onClick.AddListener(() => this.setResult(Result.OK2));
     }
 }
